Workspace toolbars and pop entries can be fetched by pUID together with a menu group, but their position in the list can only be asked for by pUID. When two menu groups each contribute an entry with the same pUID, the position returned is that of whichever comes first, which may be the wrong one. Please let callers ask for a position by pUID and menu group as well, for both toolbars and pops, matching exactly as the existing object lookups do and giving -1 when nothing matches. Existing lookups must keep their current results.

The toolbar and pop roots each offer two ways to look something up, and the two do not answer the same question. FindWSTB and FindWSPop take a pUID and a MenuGroup and give back the object, or null. IndexOf takes only a pUID and gives back a position. Its comment on the pop side says outright that it ignores MenuGroup and returns the first hit. So a caller who knows both halves of the identity can get the right object, but the position lookup has no way to accept the second half.

That matters because a pUID is evidently not treated as unique across menu groups; otherwise the find methods would have no reason to take a MenuGroup. The wrapper code calls FindWSTB and FindWSPop with a pUID and a menu group, so the pair is already what callers hold. For extension windows the same code asks the root for an index by class name. A toolbar or pop caller wanting a position probably has the same kind of need, and today it can be handed the index of another group's entry without any sign that something went wrong.

Take a toolbar list holding an entry with MenuGroup "MAIN" and pUID "TB1", followed by one with MenuGroup "CUSTOM" and pUID "TB1". At present FindWSTB("TB1", "custom") returns the second entry, since the group compares case-insensitively, while IndexOf("TB1") returns 0, which is the first. With a two-argument IndexOf, IndexOf("TB1", "custom") returns 1 and IndexOf("TB1", "main") returns 0. IndexOf("TB1") goes on returning 0, and FindWSTB("TB1", "custom") goes on returning the second entry.

A caller could find the object first and then search the ArrayList for it, but that walks the list twice and depends on how equality behaves for these types. Changing the one-argument IndexOf is not an option either: it has no group to compare, and callers may rely on the first hit. An overload under the same name fits best, because it says the same thing with a more precise key and leaves every one-argument call bound where it is now.

I do not want a second copy of the matching condition next to the first, since the two could drift apart. The loop inside each find method already knows the rules, so it becomes the body of the new overload, walking by index and returning i or -1 instead of the object or null. FindWSTB and FindWSPop then ask for that index and return the item at it, or null for -1. The object and its position therefore always come from one comparison. The cast in the find methods is safe because only an item that passed the type test can supply the index.

Items of another type need some care. The find methods skip them, while the pUID-only toolbar IndexOf casts each item and throws InvalidCastException on a foreign one. The new overload follows the find methods. With a foreign object at position 0 and the "MAIN"/"TB1" toolbar at position 1, IndexOf("TB1") throws, but IndexOf("TB1", "main") returns 1. Skipped items still count towards the position, which they must if the result is to be usable as an index into the list itself.

The comments need to keep pace. The header describes lookups by pUID alone or by pUID plus MenuGroup and should mention that a position is available both ways. The comments on the pUID-only IndexOf methods should point to the overload for cases where groups share a pUID, because the first-hit behaviour is easy to overlook at a call site. Nothing in the signatures of the find methods has to move, so their callers compile as they stand.

Tests should pin down, for toolbars and pops alike, two entries sharing a pUID under different groups, with the index requested for each in a different letter case. They should also cover a pUID differing only in case giving -1 and null, an empty list giving the same, and a foreign item ahead of the match. A last check worth having is that the entry at the returned index is the very object the find method returns.

@@ -3,7 +3,8 @@
  * discovery for extension windows. PopulateFromRegistry walks the DockingTools subkeys under the
  * host's product root in HKEY_LOCAL_MACHINE, treating each subkey name as a ClassName, and relies
  * on IndexOf to add only classes not already listed. Toolbars and pop entries are found by pUID
- * alone or by pUID plus a case-insensitive MenuGroup. None of these helpers refresh views.
+ * alone or by pUID plus a case-insensitive MenuGroup; both ways can give the position in the
+ * list. None of these helpers refresh views.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,20 @@
         /// </summary>
         public WSToolbar FindWSTB(string puid, string MenuGroup)
         {
-            foreach (Object obj in WSToolbars)
-            {
+            int index = IndexOf(puid, MenuGroup);
+            return index == -1 ? null : (WSToolbar)WSToolbars[index];
+        }
+
+        /// <summary>
+        /// Position counterpart of FindWSTB with the same matching rules: returns the index of the
+        /// first match, counting the items that are skipped, or -1.
+        /// </summary>
+        public int IndexOf(string puid, string MenuGroup)
+        {
+            int count = WSToolbars.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Object obj = WSToolbars[i];
                 if (obj is WSToolbar)
                 {
                     WSToolbar wstb = (WSToolbar)obj;
@@ -154,14 +167,15 @@
                         &&
                         string.Compare(wstb.pUID, puid) == 0)
                     {
-                        return wstb;
+                        return i;
                     }
                 }
             }
-            return null;
-        }
-
-        /// <summary>
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first hit or -1; pass MenuGroup too when menu groups may share a pUID.
         /// Matches pUID only and casts every item, so unlike FindWSTB a foreign item in the list
         /// throws InvalidCastException.
         /// </summary>
@@ -206,8 +220,20 @@
         /// </summary>
         public WSPop FindWSPop(string puid, string MenuGroup)
         {
-            foreach (Object obj in WSPops)
-            {
+            int index = IndexOf(puid, MenuGroup);
+            return index == -1 ? null : (WSPop)WSPops[index];
+        }
+
+        /// <summary>
+        /// Position counterpart of FindWSPop with the same matching rules: returns the index of the
+        /// first match, counting the items that are skipped, or -1.
+        /// </summary>
+        public int IndexOf(string puid, string MenuGroup)
+        {
+            int count = WSPops.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Object obj = WSPops[i];
                 if (obj is WSPop)
                 {
                     WSPop wspop = (WSPop)obj;
@@ -215,15 +241,16 @@
                         &&
                         string.Compare(wspop.pUID, puid) == 0)
                     {
-                        return wspop;
+                        return i;
                     }
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
         /// Matches pUID only, ignoring MenuGroup, and returns the first hit or -1.
+        /// Pass MenuGroup too when menu groups may share a pUID.
         /// </summary>
         public int IndexOf(string pUID)
         {
